A popup that closes by itself counts its seconds even while another popup lies over it. When the time runs out, the GUI service is asked to close its last popup, so the one on top can vanish unanswered while the expired one stays. The time should pass only while the popup is in front, pick up where it stopped when the popup returns, and end for good once the popup is closed. Users also get no warning before such a popup goes: a popup prefab should be able to include a label with the whole seconds left. Prefabs without one must look as they do now.

Show reads autoClose and, when it is set, schedules CloseByItself with Invoke for closeAt seconds later. Nothing after that touches the schedule. GoBack and GoFront only pass false or true to SetInteractable, so a popup that has been sent behind another one keeps its clock running exactly as if it were still in front.

The harm comes from what happens at the end. CloseByItself does not close this popup. It calls guiManager.CloseLastPopup, which takes no argument and, by its name, acts on whichever popup is last. As long as the expiring popup is the last one, the two are the same. Once something has opened over it, they are not, and the call probably closes the newer popup, perhaps one that is waiting for an answer. The older popup then stays with its timer already spent.

Take a popup with closeAt 5 shown when Time.time is 100, and a second popup that sends it back at 102. Today CloseByItself still fires at about 105 and asks for the last popup to be closed, which is the second one. With the time held, GoBack stores 3 seconds and cancels the pending call. If the first popup comes forward at 110, a new call is scheduled for 3 seconds, and it closes at about 113, when it should be the last popup again.

One alternative is to have CloseByItself call Close directly. That would hit the right object, but it would bypass the GUI service, which would probably be left holding a destroyed popup and would not restore the selection beneath. Another is to let the timer expire and skip the closing while behind, but then the popup would never close by itself after returning. Holding the time keeps the existing route through the service and makes sure it is taken only when this popup is in front.

I keep Invoke and CancelInvoke rather than counting down a number every frame. A popup that is never covered therefore gets the same delay from the same mechanism as today. What I need besides is the Time.time at which the call is due, so that the remainder can be worked out when the popup is sent back. Both follow scaled game time, so the stored due time and the scheduled call agree.

The transitions have to tolerate repeated calls. I do not want to assume that the service calls GoBack and GoFront strictly in pairs, and a GoFront straight after showing is quite likely. A flag for being behind means only a real change of position holds or restarts the time: a second GoBack does not work out the remainder again from an old due time, and a GoFront on a popup already in front does not schedule a second call. SetInteractable still runs on every call. If Show runs while the popup is behind, the full closeAt is kept and starts when it comes forward.

Closing needs care as well. Close deactivates the object and leaves Destroy to finish at the end of the frame, while a pending Invoke is not stopped by deactivation. A button that closes the popup just as its time runs out could therefore let the call through in that same frame, aimed at whatever popup is last by then. Close now ends the countdown before anything else. CloseByItself also marks it as finished before calling the service, so a later GoFront cannot start it again.

The remaining time is also worth showing, since the popup otherwise disappears without notice. I add an optional Text field named countdown. When it is left unassigned nothing is written or hidden, so existing prefabs look the same. When it is assigned, its object is active only for popups that close by themselves. The text is written in LateUpdate, so a popup shown during Update normally has the right number before it is first drawn, and while the popup is behind the number stands still.

The number is rounded up, so it does not say 0 while a visible part of a second remains. With closeAt 5 shown at 100, the label reads 5 at 100.4, where 4.6 seconds are left, and 3 at 102. Subtracting floats at large Time.time values can give slightly more than the starting amount, and rounding up would then flash 6 for a frame. Clamping between zero and the amount the run started with rules that out, and also stops a late frame from storing a negative remainder.

Tests should pin down that a covered popup does not close the one above it, and that after coming forward it closes once the held remainder has passed, not the full closeAt. Further cases are a repeated GoFront leaving the due time alone, Close cancelling the pending call, and the label reading 5 and then 3 in the example above. A popup without autoClose should keep its label hidden and stay open, and one with no label assigned should run without error.

@@ -9,13 +9,24 @@
     /// Popup with a title, a message and dialog buttons. Show copies what it needs from the data
     /// (the GUI service destroys the data right after) and shows the buttons whose flag is set in
     /// data.buttons; a button's signal goes to the callback given to Show. A popup whose data says
-    /// autoClose closes by itself closeAt seconds after it shows, through the GUI service.
+    /// autoClose closes by itself, through the GUI service, once it has been in front for closeAt
+    /// seconds; the time it spends behind another popup does not count.
     /// </summary>
     public class PopupPanel : MonoBehaviour, IPopupPanel
     {
         public Text title;
         public Text message;
         public HDialogButton[] buttons = new HDialogButton[0];
+
+        /// <summary>
+        /// Optional. The whole seconds left in a popup that closes by itself; hidden in the others.
+        /// </summary>
+        public Text countdown;
+
+        private bool closesByItself;
+        private bool isBehind;
+        private float closeTime;
+        private float secondsLeft;
 
         public IGUIService guiManager { get; set; }
 
@@ -46,9 +57,12 @@
             }
 
             CancelInvoke("CloseByItself");
-            if (data.autoClose)
+            closesByItself = data.autoClose;
+            secondsLeft = data.closeAt;
+            RunCountdown();
+            if (countdown != null)
             {
-                Invoke("CloseByItself", data.closeAt);
+                countdown.gameObject.SetActive(closesByItself);
             }
         }
 
@@ -57,7 +71,36 @@
         /// </summary>
         private void CloseByItself()
         {
+            closesByItself = false;
             guiManager.CloseLastPopup();
+        }
+
+        private void LateUpdate()
+        {
+            if (closesByItself && countdown != null)
+            {
+                countdown.text = Mathf.CeilToInt(CurrentSecondsLeft()).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Counts on from secondsLeft; a popup that is behind waits until it comes to the front.
+        /// </summary>
+        private void RunCountdown()
+        {
+            if (closesByItself && !isBehind)
+            {
+                closeTime = Time.time + secondsLeft;
+                Invoke("CloseByItself", secondsLeft);
+            }
+        }
+
+        /// <summary>
+        /// Never more than the countdown started with, whatever the rounding of Time.time.
+        /// </summary>
+        private float CurrentSecondsLeft()
+        {
+            return isBehind ? secondsLeft : Mathf.Clamp(closeTime - Time.time, 0f, secondsLeft);
         }
 
         /// <summary>
@@ -65,17 +108,30 @@
         /// </summary>
         public void Close()
         {
+            closesByItself = false;
+            CancelInvoke("CloseByItself");
             gameObject.SetActive(false);
             Destroy(gameObject);
         }
 
         public void GoBack()
         {
+            if (!isBehind)
+            {
+                secondsLeft = CurrentSecondsLeft();
+                isBehind = true;
+                CancelInvoke("CloseByItself");
+            }
             SetInteractable(false);
         }
 
         public void GoFront()
         {
+            if (isBehind)
+            {
+                isBehind = false;
+                RunCountdown();
+            }
             SetInteractable(true);
         }
 
